The preview keeps the targets the player has picked, but nothing outside the class can read them, so the screen has no way to show the outcome for every card the skill would act on. It only knows the one card under the pointer. It also has to poll the preview every frame to notice changes, and it has to combine the option setting with the preview state itself. The preview should expose everything it would act on and say whether there is a preview worth showing. It should announce when that changes, and a player should also be able to un-pick a target again.

Today the preview records an acting card, an optional transform card, the card under the pointer and a private list of picked targets. SkillSelect and SkillSelectTransform set the acting side. AddSelectCard appends to `_selectedCards` if the card is not null and not already there. SkillSelectClear, Evolve and Clear reset parts of it. The list is write-only from the outside: no member returns it, so the targets a multi-target skill has gathered are kept but cannot be shown. That is the gap I want to close first.

I will add a read-only view of the picked targets and a way to get the full set the operation would act on. For the view I return `_selectedCards.AsReadOnly()` typed as `IList<BattleCardBase>`. Callers can then read the picks in pick order but cannot add to them past the duplicate check in AddSelectCard. For the full set, GetTargetCards builds a new list from the picks and appends FocusedCard when it is set and not already picked. Because it returns a fresh list, the screen can keep it or change it without touching the preview. For example, with A picked and the pointer on B, the preview holds A in the private list and B in FocusedCard, and nothing outside can learn about A. With the new lines, GetTargetCards gives [A, B]. If the pointer moves onto A, it gives [A], not [A, A].

Second, the class comment says previews are off when the option setting turns the feature off, but `_isFeatureEnabled` is never read here. Every reader probably has to combine that flag with a null check on ActCard. I add IsActive, which is true only when the flag is on and ActCard is set. With the flag false and an evolve preview recorded, IsActive is false. With the flag true and nothing recorded, it is also false. I deliberately do not make the mutators skip recording when the flag is off. OptionSettingWindow reads the flag directly, and other code may still rely on ActCard being recorded. Changing what gets stored would be a behaviour change nobody asked for. Gating only the new query keeps every existing caller exactly as it is.

Third, the screen currently has to poll. I add a `Changed` event of type `Action` and a private NotifyChanged that copies the delegate to a local before invoking it. I use that form rather than the null-conditional call to match the plain style of the file. That needs `using System;` at the top. The event fires after SkillSelect, SkillSelectTransform, SkillSelectClear and Evolve have finished assigning, so a handler always sees a consistent state. AddSelectCard now fires only when the card was actually added: a null or duplicate card still changes nothing and now also stays silent.

Clear needs care. It is called from TouchControl and from the play, set, evolve and skill-target touch processors, often when nothing is being previewed. Firing on every such call would make the screen redraw for nothing. So Clear first checks whether there was anything to drop: an acting card, a pointed card or any picked target. It notifies only in that case. Its resetting stays exactly as before.

The fourth addition is RemoveSelectCard. A multi-target selection is only half a feature if a pick cannot be undone, and with the list private no outside code could do it. It removes the card if it is present and notifies only when List.Remove reports that something was removed. Passing null or a card that was never picked is a quiet no-op, mirroring AddSelectCard.

Other approaches are possible. I could make `_selectedCards` public or return the list itself, but then the duplicate rule in AddSelectCard could be bypassed and outside code could clear the picks behind the preview's back. I could also fold the focused card into `_selectedCards`, but SkillSelect and AddSelectCard treat the pointed card and the picks differently, and merging them would blur that. Keeping the combination in a query leaves the stored state as it is.

Nothing existing changes shape. The constructor, all public methods, their parameters and `_isFeatureEnabled` keep their names and meaning. The lines in DetailPanelControl, the touch processors and OptionSettingWindow compile and behave as before. The only difference they might notice is that a subscriber now hears about their calls. The tutorial processors that take a Prediction probably only forward it, but I still have to check that none of them depends on Clear being free of side effects.

A test should pin down these points. GetTargetCards returns picks then focus, and does not repeat a focused card that was already picked. SelectedCards rejects modification. IsActive follows both the flag and ActCard. Changed fires once for each SkillSelect, SkillSelectTransform, SkillSelectClear and Evolve. It does not fire for a duplicate AddSelectCard, a RemoveSelectCard of an unknown card, or a Clear on an empty preview. It fires exactly once for a Clear after Evolve.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -24,6 +25,33 @@
 
     public bool IsEvolve { get; private set; }
 
+    /// <summary>True while there is a preview to show and the option setting allows previews.</summary>
+    public bool IsActive
+    {
+        get { return _isFeatureEnabled && ActCard != null; }
+    }
+
+    /// <summary>The targets the player has picked so far, in the order they were picked.</summary>
+    public IList<BattleCardBase> SelectedCards
+    {
+        get { return _selectedCards.AsReadOnly(); }
+    }
+
+    /// <summary>Raised whenever the previewed operation or its targets change.</summary>
+    public event Action Changed;
+
+    /// <summary>
+    /// The cards the previewed operation would act on: the picked targets, then the pointed one
+    /// if it is not among them.
+    /// </summary>
+    public List<BattleCardBase> GetTargetCards()
+    {
+        var targets = new List<BattleCardBase>(_selectedCards);
+        if (FocusedCard != null && !targets.Contains(FocusedCard))
+            targets.Add(FocusedCard);
+        return targets;
+    }
+
     /// <summary>Previews the card's skill on the target pointed at.</summary>
     public void SkillSelect(BattleCardBase actCard, BattleCardBase focusedCard, bool isEvolve)
     {
@@ -31,6 +59,7 @@
         TransformCard = null;
         FocusedCard = focusedCard;
         IsEvolve = isEvolve;
+        NotifyChanged();
     }
 
     /// <summary>Previews the skill of the card the acting card turns into.</summary>
@@ -40,12 +69,23 @@
         TransformCard = transformCard;
         FocusedCard = focusedCard;
         IsEvolve = false;
+        NotifyChanged();
     }
 
     public void AddSelectCard(BattleCardBase card)
     {
         if (card != null && !_selectedCards.Contains(card))
+        {
             _selectedCards.Add(card);
+            NotifyChanged();
+        }
+    }
+
+    /// <summary>Drops a picked target again, e.g. when the player deselects it.</summary>
+    public void RemoveSelectCard(BattleCardBase card)
+    {
+        if (card != null && _selectedCards.Remove(card))
+            NotifyChanged();
     }
 
     /// <summary>The target pointing is over: the picked targets and the pointed one are dropped.</summary>
@@ -53,6 +93,7 @@
     {
         FocusedCard = null;
         _selectedCards.Clear();
+        NotifyChanged();
     }
 
     /// <summary>Previews the evolve of a card in play.</summary>
@@ -63,14 +104,25 @@
         FocusedCard = null;
         IsEvolve = true;
         _selectedCards.Clear();
+        NotifyChanged();
     }
 
     public void Clear()
     {
+        bool hadPreview = ActCard != null || FocusedCard != null || _selectedCards.Count > 0;
         ActCard = null;
         TransformCard = null;
         FocusedCard = null;
         IsEvolve = false;
         _selectedCards.Clear();
+        if (hadPreview)
+            NotifyChanged();
+    }
+
+    private void NotifyChanged()
+    {
+        var handler = Changed;
+        if (handler != null)
+            handler();
     }
 }
